In-memory filters let through values that do not meet them. A null passes GreaterThan, LessThan and their OrEqual forms whenever the filter holds a value, so rows without a date or amount turn up in range results. A DBNull held by the filter is not treated as null in equality, range or In tests, though one from the row is. An integer is also compared wrongly with a fraction or a number too large for its type: 6 counts as equal to 5.5. Ranges should never admit nulls, and integers should compare by true numeric value, including against numeric text.

I start with the null case, because it is wrong for the most ordinary input. When either side is null, PassesFilter returns (Operator == EqualTo) == (value == Value). That expression is right for EqualTo and NotEqualTo, which are the only operators its comment speaks of, but the range operators reach the same line. They make the left half false, and a null against a real value makes the right half false too, so the answer is true.

Take a null value, a filter Value of 5 and GreaterThan. Today that is false == false, so the null passes, and LessThan passes it as well, which cannot both be right. The wanted answer is false for both. This matters in practice, since the grid command turns an equality filter on a DateTime into a range that begins with GreaterThanEquals, so a row without a date would probably meet it wherever that filter is applied in memory.

I could let Compare decide instead, because it already places null before any value. That suits sorting, but as a filter it would make every null smaller than 5 and let it through LessThan. A missing value is not a small one, so I want the range operators to be false whenever a null is involved. Spelling out EqualTo, NotEqualTo and a default of false says this plainly. Two nulls under GreaterThanOrEqual give false today, as true == false differs, and they keep giving false.

The second gap is on the filter's side. The incoming value has DBNull turned into null, but Value and the items of an In list do not. A null row value against a Value of DBNull therefore fails EqualTo and passes NotEqualTo, the reverse of what a plain null gives. I want one small helper for the value, the Value used by the equality and range tests, and each In item. Like keeps reading Value as it does now, because its pattern handling is a separate matter.

That has one visible side effect. An empty string currently equals a DBNull in the filter, because converting DBNull to string gives an empty string. After the change the empty string no longer matches it, just as it does not match a plain null. I accept that, since treating DBNull as null is the whole point. I keep the normalising out of Compare itself, because the component collection sorts through Compare and its ordering of DBNull does not need to move.

The third problem is numeric. Compare converts b to the type of a, and when a is an integer, Convert.ChangeType rounds. With a value of 6 and a Value of 5.5, the 5.5 becomes 6 and the result is 0, so EqualTo passes and GreaterThan fails. It is also lopsided: with 5.5 on the left, 6 becomes 6.0 and the result is negative, so the two orders disagree, which is poor ground for a sort over mixed numbers.

Overflow is worse. With an int 5 against a long 3000000000, the conversion throws and the catch compares the strings "5" and "3000000000", which puts 5 above three billion. Numeric text with a fraction takes the same road: 10 against "9.5" fails to parse as an int, and the string comparison puts "10" first. Under the new lines both go through decimal, giving a negative result for the first and a positive one for the second.

Decimal holds every built-in integer type exactly, so it is the natural common ground for integers, decimals and text. It is not right for a double, because converting a double to decimal keeps only about fifteen significant digits, and a large long could then look different from a double of the same value. Turning both sides into double has the opposite fault, merging neighbouring longs. So for a double or float I compare the integer with the floor of b in the integer's own type. If they are equal and b lies above its floor, the integer is the smaller. For 6 against 5.5 the floor is 5 and the answer is positive; for 5 against 5.5 the floors tie and the fraction makes it negative.

If that floor does not fit the integer's type, the sign of b settles the order: a large positive number is above any value of the type, and a negative one is below. NaN also overflows in the conversion and is not greater than zero, so it lands below every integer. That agrees with how double.CompareTo orders it, whereas today it is compared as text.

I limit this to integers on the left. A decimal or double there does not drop the fraction of b, and a float against a double benefits from the present narrowing, since 0.1f and 0.1 would stop being equal if both were widened. A string on the left also stays text, so a code stored as "10" is still compared as characters. Enums are not integers for this purpose, because the type tests do not match a boxed enum, and they continue to the existing conversion and string fallback.

Text is parsed in the current culture, as the conversion does now, allowing a sign, surrounding blanks and a decimal point but no group separators, so "1,5" is never silently read as 15 where the comma groups digits. Text that does not parse falls through to the old path. Two results shift on purpose: 10 now equals "10.0", and an integer no longer equals a double that misses it by a tiny rounding error. The second is the cost of not rounding, and a caller who wants tolerance can ask for a range.

Tests should pin null against 5 under all four range operators, null and DBNull on each side for EqualTo, NotEqualTo and In, and 6 against 5.5 in both argument orders. They should also cover 5 against 3000000000, against -1E+30 and against NaN, 10 against "9.5", a long beyond the exact range of a double, and the cases that must not move: 5 equal to "5", and 0.1f equal to 0.1 with the float on the left.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Welririx.Core.Data
 {
@@ -55,11 +56,14 @@
         public ComparisonOperator Operator { get; set; }
         public object Value { get; set; }
 
-        /// <summary>Whether <paramref name="value"/> meets the filter.</summary>
+        /// <summary>
+        /// Whether <paramref name="value"/> meets the filter. GreaterThan, LessThan and their
+        /// OrEqual forms are never met when either side is null.
+        /// </summary>
         public bool PassesFilter(object value)
         {
             // DBNull from a data row counts as null, so Is matches it.
-            if (value == DBNull.Value) value = null;
+            value = NullIfDBNull(value);
             switch (Operator)
             {
                 case ComparisonOperator.Is: return value == null;
@@ -68,7 +72,7 @@
                     // Each item of an enumerable Value is compared through Compare; a Value that
                     // is not enumerable matches nothing.
                     foreach (object item in (Value as IEnumerable) ?? new object[0])
-                        if (Compare(value, item) == 0) return true;
+                        if (Compare(value, NullIfDBNull(item)) == 0) return true;
                     return false;
                 case ComparisonOperator.Like:
                     // Like is a substring test that ignores case, with % trimmed only from the
@@ -76,9 +80,20 @@
                     return value != null && Value != null && value.ToString().IndexOf(Value.ToString().Trim('%'), StringComparison.OrdinalIgnoreCase) >= 0;
             }
             // With a null on either side, EqualTo is true only when both are null, and NotEqualTo
-            // is true only when exactly one is.
-            if (value == null || Value == null) return (Operator == ComparisonOperator.EqualTo) == (value == Value);
-            int c = Compare(value, Value);
+            // is true only when exactly one is. A null is neither above nor below anything, so the
+            // range operators are false.
+            object expected = NullIfDBNull(Value);
+            if (value == null || expected == null)
+            {
+                bool bothNull = value == expected;
+                switch (Operator)
+                {
+                    case ComparisonOperator.EqualTo: return bothNull;
+                    case ComparisonOperator.NotEqualTo: return !bothNull;
+                    default: return false;
+                }
+            }
+            int c = Compare(value, expected);
             switch (Operator)
             {
                 case ComparisonOperator.EqualTo: return c == 0;
@@ -91,16 +106,61 @@
             }
         }
 
+        private static object NullIfDBNull(object value)
+        {
+            return value == DBNull.Value ? null : value;
+        }
+
         internal static int Compare(object a, object b)
         {
             // Null sorts before any value.
             if (a == null || b == null) return a == null ? (b == null ? 0 : -1) : 1;
             if (a is IComparable && a.GetType() == b.GetType()) return ((IComparable)a).CompareTo(b);
-            // Values of different types are compared after converting b to a's type, so 5 and "5"
-            // compare equal; when that conversion fails, or a is not IComparable, their strings
-            // are compared ignoring case.
+            // An integer is compared with the exact number in b, because converting b to an integer
+            // type would round its fraction away or overflow; 5 and "5" compare equal.
+            int result;
+            if (IsInteger(a) && TryCompareInteger((IComparable)a, b, out result)) return result;
+            // Other values of different types are compared after converting b to a's type; when
+            // that conversion fails, or a is not IComparable, their strings are compared ignoring
+            // case.
             try { return ((IComparable)a).CompareTo(Convert.ChangeType(b, a.GetType())); }
             catch (Exception) { return string.Compare(a.ToString(), b.ToString(), StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>Whether the value is of a built-in integer type; an enum is not.</summary>
+        private static bool IsInteger(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
+        }
+
+        /// <summary>Compares an integer with the number in b; false when b holds none.</summary>
+        private static bool TryCompareInteger(IComparable a, object b, out int result)
+        {
+            result = 0;
+            if (b is double || b is float)
+            {
+                result = CompareToDouble(a, Convert.ToDouble(b));
+                return true;
+            }
+            decimal number;
+            if (b is decimal || IsInteger(b)) number = Convert.ToDecimal(b);
+            // Group separators are not accepted, so "1,5" is never read as 15.
+            else if (!decimal.TryParse(b as string, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number)) return false;
+            // Decimal holds every integer type exactly.
+            result = decimal.Compare(Convert.ToDecimal(a), number);
+            return true;
+        }
+
+        private static int CompareToDouble(IComparable a, double b)
+        {
+            // The whole part is compared in a's own type, which loses no digits of a long.
+            double whole = Math.Floor(b);
+            int c;
+            try { c = a.CompareTo(Convert.ChangeType(whole, a.GetType())); }
+            // Beyond the range of a's type the sign decides; NaN sorts before any integer.
+            catch (OverflowException) { return b > 0 ? -1 : 1; }
+            return c == 0 && b > whole ? -1 : c;
         }
     }
 
